The Ray Strategy Extender component gives no sign on the canvas of how it is set. Whether it extends the start, the end or both, and whether shrinking is allowed, can only be learned by tracing its inputs. If both ends are switched off it still hands out a modifier without comment. Show the current end setting, including shrinking, as a short caption on the component. When the items in one solve differ, the caption should say so. Add a single remark when an item has neither end switched on. The modifiers produced must stay the same.

SolveInstance starts from three local flags, extendStart and extendEnd as true and difference as false, and ends by wrapping the finished RayStrategyExtender in a GH_RegionMemberModifier and setting it on output 0. Nothing after that call tells the user what was built. Two copies of the component, one extending only the start and the other only the end, look the same on the canvas although their modifiers do different work.

The quiet case that bothers me most is both flags being false. The modifier is still constructed and still sent downstream, and probably leaves the member axis as it was. Someone who wired the wrong toggle sees a healthy component and starts looking for the fault further along. That deserves a hint, but not a failure: switching both ends off can be deliberate, for instance while comparing variants. So I pick a remark rather than a warning or an error, and the output is set before any of the new reporting happens.

For the setting itself, the Message property that Grasshopper draws under a component is the natural place. An additional text output would carry the same information, but it changes the parameter list, which saved definitions probably depend on, and it needs a panel before anyone can read it. A caption costs the user nothing and leaves inputs and outputs alone. I still have to check that the base class does not write to Message for its own purposes, since the caption would replace that text.

SolveInstance runs once per item, so simply assigning the caption each time would show only the last item and mislead for lists. I clear Message when DA.Iteration is 0, before anything else in the method, and let each finished item contribute. An empty Message takes the item's caption, an equal one stays, and a different one becomes "Varies". Once it reads "Varies" no item caption can match it, so it remains so for the rest of the solve. Message therefore holds all the state needed and no extra field is required.

Take one item with extendStart true, extendEnd false and difference true. At present the modifier goes out and no caption is set here. With the new lines the same modifier goes out and the caption reads "Start, Shrink". With the initial values of true, true and false it reads "Both Ends". If those two items arrive in one solve, the first sets "Start, Shrink", the second differs, and the component ends up showing "Varies".

With both flags false the caption is "No Ends", whatever difference holds. I leave out the shrink suffix there on purpose, because allowing shrinkage says little when no end is selected. The remark is added only if the same text is not already among the component's remarks, so a list of fifty such items gives one line in the balloon instead of fifty. In a mixed list the caption says "Varies" while the remark still reports that at least one item has no end, so neither hides the other.

An item that leaves the method before its modifier is set adds nothing to the caption, which is right because it produced nothing to describe. If that happens to the first item, the clearing has already run, so no text from an earlier solve is mixed in. One gap remains: if Grasshopper never calls SolveInstance, for example because a required input is empty, the earlier caption probably stays until the next real solve. I accept that, as the component then shows its own missing-data state.

A test should pin the four end combinations with difference off and on, including "No Ends" for both values of difference. It should also cover two equal items keeping their caption, two unequal ones giving "Varies", a third item not undoing that, and a second solve starting clean. Several items with neither end should yield exactly one remark, and output 0 should still carry a modifier for each of them.

@@ -2,7 +2,9 @@
  * Wraps a ray line strategy and three flags into a RayStrategyExtender region member modifier. The
  * strategy and both extend flags must yield data for any output. Difference is read leniently and
  * falls back to false. Difference is assigned through an object initializer after construction,
- * because the constructor takes only the strategy and the start and end flags.
+ * because the constructor takes only the strategy and the start and end flags. The caption under
+ * the component sums up the end flags and Difference for the whole solve, and a remark points out
+ * items where neither end is switched on. Neither of them affects the output.
  */
 using Grasshopper.Kernel;
 using RenraNex.Conditions.Members;
@@ -15,6 +17,10 @@
 {
     public class RayStrategyExtender_Component : STUDIO.GH.Components.STUDIOLicensedComponent
     {
+        private const string NoEndsCaption = "No Ends";
+        private const string VariesCaption = "Varies";
+        private const string NoEndsRemark = "At Start and At End are both false, so no end is set to extend.";
+
         public override GH_Exposure Exposure => GH_Exposure.septenary;
 
 
@@ -39,6 +45,9 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // The caption is built up over all items, so it is cleared only at the first one.
+            if (DA.Iteration == 0) Message = string.Empty;
+
             var strategy = new GH_RayLineStrategy();
             bool extendStart = true;
             bool extendEnd = true;
@@ -61,6 +70,37 @@
             };
 
             DA.SetData(0, new GH_RegionMemberModifier(modifier));
+
+            UpdateCaption(DescribeEnds(extendStart, extendEnd, difference));
+            if (!extendStart && !extendEnd) AddNoEndsRemark();
+        }
+
+        private static string DescribeEnds(bool extendStart, bool extendEnd, bool difference)
+        {
+            // Difference is left out here, as there is no selected end it could apply to.
+            if (!extendStart && !extendEnd) return NoEndsCaption;
+
+            string ends;
+            if (extendStart && extendEnd) ends = "Both Ends";
+            else if (extendStart) ends = "Start";
+            else ends = "End";
+
+            return difference ? ends + ", Shrink" : ends;
+        }
+
+        // Keeps the caption while all items agree. Once it reads "Varies" it stays that way, because
+        // no item caption equals that text.
+        private void UpdateCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(Message)) Message = caption;
+            else if (Message != caption) Message = VariesCaption;
+        }
+
+        // Adds the remark once per solve, however many items have neither end switched on.
+        private void AddNoEndsRemark()
+        {
+            if (RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(NoEndsRemark)) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, NoEndsRemark);
         }
 
 
